Every property change on the app state is saved on its own. A screen that fills in several settings in one go therefore serializes and stores the whole state once per property, and preferences hold half-finished combinations in between.

Callers need a way to make several changes to the state as one group, with a single write at the end and no write if the state ends up as it was. If the group fails partway, the changes already made must still be stored and the error must reach the caller. Changes made outside a group must keep saving immediately, as they do today.

The manager subscribes to `State.PropertyChanged` in its constructor, and the handler calls `Save(State, ...)` for each notification. `Save` compares the state with `_savedState`, and when they differ it serializes the whole state to JSON, puts it into preferences and takes a fresh clone. That is right for a single toggle, but it is the only mode there is. Nothing lets a caller say that the next few assignments belong together.

The cost grows with the number of properties touched, and each step covers the full state. If a caller sets three properties to new values, the present handler runs three comparisons, three serializations, three calls to `_preferences.Set` and three clones. The first two stored documents are also combinations nobody asked for: one property new and two old, then two new and one old. If the process dies between them, the next start loads such a mix. A group that is written once never puts those intermediate states into preferences.

The comparison in `Save` does not help here, because it only sees one step at a time. Suppose a property holds "a", is set to "b" and is then set back to "a". Today the first assignment differs from the snapshot and is written, which makes the snapshot "b", and the second assignment differs again and is written too. That is two writes to arrive where things started. If the comparison runs only at the end of a group, it sees "a" against "a" and skips the write altogether.

I add a public `Update` method that takes an `Action<AppState>`, runs it against the live `State` and saves once afterwards. The delegate form fits because the end of the group is the end of the call. The alternative is a disposable scope that callers open and close themselves, but a scope that is never disposed would silently stop all saving for the life of the app. A timer that waits for changes to settle is another option. It would delay every ordinary save as well, and a change made just before the app is closed could be lost.

Between the start and the end of a group the handler must not save. I move its body into `OnStateChanged`, which looks at a counter, `_updateDepth`. At zero it calls `Save` with the property name exactly as the handler does now, so single assignments are still written at once with the same reason text, including the "State changed" fallback when no name is supplied. Above zero it only remembers the name. The subscription stays where it is in the constructor, after the repair and the snapshot, so the comment about changes made during construction remains true.

I use a counter and not a flag because groups can nest. A helper that groups its own changes may be called from inside a larger group, and with a flag the inner call would switch saving back on while the outer one is still running. With the counter, an outer group holding one inner group goes 1, 2, 1, 0, and the write happens only on reaching 0. The inner call then saves nothing by itself, which I state in the method's documentation because a caller might otherwise expect the data to be stored when it returns.

A failing delegate needs a deliberate choice. If it sets two properties and then throws, the live state already carries both new values, since `Update` works on `State` itself and not on a copy. Today both would already have been written by that point. Saving in a `finally` block keeps that outcome, lets the exception travel on to the caller, and restores the counter so that later changes save normally. Rolling back would mean replacing or copying over the live instance, yet `State` has no setter and other code probably holds on to that object.

The remembered names serve the debug message in `Save`, which takes a reason. I keep them in order of first change and without repeats, so changing First, Second and First again gives the reason "First, Second". The list is cleared before `Save` is called, so names from one group cannot leak into the next even if storing throws. In that case `_savedState` is not refreshed either, because the clone comes after the call to `Set`, and the next change will therefore try to write again.

At the end of a group I call `Save` even if no notification arrived. A delegate may alter something inside a nested object that does not announce itself on `AppState`, and a caller who asked for an update reasonably expects it to be stored. The comparison still guards the write, so an empty delegate stores nothing. Whether it notices every nested difference depends on `AppStateEqualityComparer`, which still has to be checked. The reason falls back to "State" here, which reads naturally in the message.

An asynchronous lambda passed as an `Action` would return at its first await, so the group would end there and later assignments would save one by one. Nothing is lost, but the grouping is, and the documentation says the delegate should be synchronous. I add no locking: `_savedState` is already read and replaced without any, and a plain counter keeps to the same assumption that the state is changed from one thread at a time.

Existing callers are not affected. The application base class resolves the manager from the services and reads `State`, and a test creates the manager through `ActivatorUtilities` and reads the same property. The constructor's parameters and the `State` property both stay as they are. The stored key and the JSON are also unchanged, so data already on devices loads as before. The header comment says that every property change calls `Save`, which stops being true, so it has to describe groups as well.

Tests should use a preferences fake that counts calls to `Set`. Three changed properties in one group should give one call, and the stored JSON should hold all three values. A value changed and changed back should give none. A nested group should write only when the outer one ends. A delegate that throws after one change should give one call and let the exception through, and a single assignment after that should be written immediately, which proves the counter was restored.

@@ -2,10 +2,13 @@
  * Holds the single live AppState for the app and persists it as JSON in preferences under one key.
  * The constructor first loads the state: the stored JSON if present, otherwise a state migrated
  * from an older version, otherwise a fresh empty state. It then repairs invalid emergency numbers,
- * snapshots a clone, and subscribes to PropertyChanged so that every property change calls Save.
+ * snapshots a clone, and subscribes to PropertyChanged so that property changes reach Save.
+ * A change made on its own is saved at once; changes made inside Update are collected and saved
+ * together when the outermost Update ends.
  * Save writes only when the state differs from the last snapshot, and it refreshes the snapshot
  * after each write.
  */
+using System.Collections.Generic;
 using Priralin.Core.Extensions;
 using Priralin.Core.Migrations;
 using Priralin.Core.Models;
@@ -31,6 +34,18 @@
     /// </summary>
     private AppState? _savedState;
 
+    /// <summary>
+    /// Number of Update calls currently running, nested ones included. While it is above zero,
+    /// property changes are collected instead of saved.
+    /// </summary>
+    private int _updateDepth;
+
+    /// <summary>
+    /// Names of the properties changed during the running update, in order of first change. They
+    /// become the reason given for the single save at its end.
+    /// </summary>
+    private readonly List<string> _pendingChanges = new List<string>();
+
     public AppStateManager(IPreferences preferences, IAppStateMigrationManager appStateMigrationManager, IAppInfo appInfo,
         ILogger<AppStateManager> logger)
     {
@@ -52,10 +67,36 @@
 
         // Attached only after the repair and snapshot, so changes made during construction don't
         // go through Save.
-        State.PropertyChanged += (sender, args) => Save(State, args.PropertyName ?? "State changed");
+        State.PropertyChanged += (sender, args) => OnStateChanged(args.PropertyName ?? "State changed");
     }
 
     public AppState State { get; }
+
+    /// <summary>
+    /// Applies several changes to <see cref="State"/> and saves them with at most one write.
+    /// Calls can be nested; only the end of the outermost call saves. If <paramref name="update"/>
+    /// throws, the changes it already made are still saved and the exception reaches the caller.
+    /// </summary>
+    /// <param name="update">
+    /// Synchronous code that changes the state. Changes made after an await are no longer part of
+    /// the group and are saved one by one.
+    /// </param>
+    public void Update(Action<AppState> update)
+    {
+        _updateDepth++;
+        try
+        {
+            update(State);
+        }
+        finally
+        {
+            _updateDepth--;
+            if (_updateDepth == 0)
+            {
+                SavePendingChanges();
+            }
+        }
+    }
 
     private AppState Load()
     {
@@ -87,6 +128,20 @@
         }
     }
 
+    private void OnStateChanged(string propertyName)
+    {
+        if (_updateDepth == 0)
+        {
+            Save(State, propertyName);
+            return;
+        }
+
+        if (!_pendingChanges.Contains(propertyName))
+        {
+            _pendingChanges.Add(propertyName);
+        }
+    }
+
     private void Save(AppState state, string reason)
     {
         if (_equalityComparer.Equals(state, _savedState))
@@ -102,6 +157,17 @@
         _savedState = state.Clone();
     }
 
+    private void SavePendingChanges()
+    {
+        // Save runs even without collected names, because nested objects may change without
+        // raising PropertyChanged on the state. Its comparison skips the write if nothing differs.
+        var reason = _pendingChanges.Count > 0 ? string.Join(", ", _pendingChanges) : "State";
+
+        // Cleared first, so a failing save doesn't carry these names into the next update.
+        _pendingChanges.Clear();
+        Save(State, reason);
+    }
+
     private AppState LoadJsonState()
     {
         var stateAsString = _preferences.Get(AppStateKey, "");
